The recovery progress dialog copes badly when a recovery does not go to plan. If the recovery cannot start, the exception escapes the window's load handler and the user gets no explanation. If stopping fails on Cancel, the dialog never reaches its own close. A progress update still queued when the user cancels can also announce that the recovery is done, and two late updates announce it twice. A failed start should close the dialog and say why, a failed stop should be reported without blocking the close, and completion should be announced at most once, never after a cancel.

Three handlers in this dialog talk to the recovery, and none of them expects it to fail. The load handler calls StartLocalRecover bare, so anything it throws goes straight to the dispatcher. The cancel handler detaches from progress, calls StopRecover and only then calls Close, so a throwing StopRecover leaves the dialog on screen. The Closed handler makes the same unguarded call. On completion that is worse than it looks: Close raises Closed, the exception comes back out of Close, and the completion message that follows is never shown, although the files have been recovered.

The second weakness is timing. The progress code goes through CheckBeginInvokeOnUI, which probably queues the work when the event comes from a background thread. Detaching the handler stops future events but does nothing about updates already in the queue. The queued code looks only at the progress value, never at whether the dialog is already finished with.

Two inputs show it. Suppose updates of 99.5 and 100 are both queued. Today the first closes the window and shows the completion message, and the second passes the same above-99 test and shows it again. Or suppose the user cancels while 99.4 is waiting: the recovery is stopped, the window closes, and then the user is told it is done. With one flag recording that the dialog has ended, the 99.5 update sets it and announces completion, and the 100 update returns at once. After a cancel, the 99.4 update returns as well.

I keep that flag as a plain bool. It is read and written in the dispatched progress code, the load handler, the cancel click and the Closed handler, all of which run on the UI thread, so no lock is needed. Testing whether the window is still loaded would be an alternative, but it would not separate a cancel whose stop is still being reported from a running recovery. It would also not tell Closed whether the ending has already been dealt with.

For a failed start, the load handler catches the exception, sets the flag, closes the dialog and then shows the reason in the same MessageDialog that the completion path uses. Closing first means the user is not left with a progress bar that will never move. Closing also runs the Closed handler, which asks for a stop on a recovery that never began. That stop may fail too, but a second message about it would only bury the useful one, so in that case it goes to the console alone.

Stopping is now shared between Cancel and Closed, with a parameter saying whether a failure should reach the user. Cancel reports it, because the recovery may still be running. Closed reports it only if nothing has ended the dialog yet, which is the title bar case. After completion, a failed start or a cancel it stays quiet, so one failure does not give two messages and the completion message survives. Cancel still stops before closing and Closed still stops again, as today.

The new texts are plain English followed by the exception's message. The completion text comes from LanguageHelper by key, and translated versions of these would need new keys in the language resources, which I would leave to a separate step rather than ask for keys that do not exist. The full exception is also written to the console. Callers create the dialog with the parameterless constructor, and that stays as it is.

Tests should pin down four things: a throwing start closes the dialog and gives one message; a throwing stop on Cancel gives one message and still closes; a throwing stop on completion still lets the completion message through; and updates above 99 arriving after a cancel or after completion show nothing. Ordinary values such as 50 should still move the bar and the percentage text as they do now.

@@ -18,6 +18,9 @@
     /// </summary>
     public partial class RecoverProgressDialog : Peldabex.UI.Controls.MetroWindow
     {
+        // True once the recover has completed, failed to start or been stopped. Only used on the UI thread.
+        private bool isEnded;
+
         public RecoverProgressDialog()
         {
             this.InitializeComponent();
@@ -33,6 +36,12 @@
             // require.
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
+                // Updates queued before the handler was removed still arrive here; they must not
+                // report completion after a cancel, or report it twice.
+                if (isEnded)
+                {
+                    return;
+                }
                 progressbar.Value = args.ProgressValue;
                 // The P1 format multiplies by 100, so the value is divided by 100 first to show it
                 // as a percentage with one decimal place.
@@ -41,6 +50,7 @@
                 // stops the recover as well.
                 if (progressbar.Value > 99)
                 {
+                    isEnded = true;
                     this.Close();
                     DataRecover.GetInstance().RecoverProgressChangeEvent -= RecoverProgressDialog_RecoverProgressChangeEvent;
                     Dialogs.MessageDialog.Show(Application.Current.MainWindow, MessageDialogType.InformationWithOKTemplate, Helper.LanguageHelper.GetInstance().GetString("dialog_recover_done"));
@@ -50,7 +60,17 @@
         }
         private void recover_progress_dialog_Loaded(object sender, RoutedEventArgs e)
         {
-            ViewModel.ViewModelLocator.GetInstance().ScanTypeSelect.StartLocalRecover();
+            try
+            {
+                ViewModel.ViewModelLocator.GetInstance().ScanTypeSelect.StartLocalRecover();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+                isEnded = true;
+                this.Close();
+                Dialogs.MessageDialog.Show(Application.Current.MainWindow, MessageDialogType.InformationWithOKTemplate, "The recovery could not be started." + Environment.NewLine + ex.Message);
+            }
         }
 
        
@@ -60,8 +80,8 @@
 
         private void btn_cancel_Click(object sender, RoutedEventArgs e)
         {
-            DataRecover.GetInstance().RecoverProgressChangeEvent -= RecoverProgressDialog_RecoverProgressChangeEvent;
-            DataRecover.GetInstance().StopRecover();
+            isEnded = true;
+            TryStopRecover(true);
             this.Close();
         }
 
@@ -71,8 +91,31 @@
         /// </summary>
         private void recover_progress_dialog_Closed(object sender, EventArgs e)
         {
+            // Completion, cancel and a failed start have already told the user what happened.
+            bool reportFailure = !isEnded;
+            isEnded = true;
+            TryStopRecover(reportFailure);
+        }
+
+        /// <summary>
+        /// Removes the progress handler and stops the recover. A failure never leaves this method,
+        /// so it cannot keep the dialog open; the user is told about it only when asked for.
+        /// </summary>
+        private void TryStopRecover(bool reportFailure)
+        {
             DataRecover.GetInstance().RecoverProgressChangeEvent -= RecoverProgressDialog_RecoverProgressChangeEvent;
-            DataRecover.GetInstance().StopRecover();
+            try
+            {
+                DataRecover.GetInstance().StopRecover();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+                if (reportFailure)
+                {
+                    Dialogs.MessageDialog.Show(Application.Current.MainWindow, MessageDialogType.InformationWithOKTemplate, "The recovery could not be stopped and may still be running." + Environment.NewLine + ex.Message);
+                }
+            }
         }
     }
 }
